The store card tests only cover a store that lacks its website and its phone number at the same time. A card that hides the mall link because the phone is missing, or refuses to dial because the website is missing, would still pass. Cover each detail missing on its own, and a missing number on a phone as well as a desktop, keeping the existing checks.

The present case sets website_url and contact to empty strings one after the other, opens the card once, and then checks three things: Mall_Button's own active flag is off, Dial_Button gives the toast about missing contact details, and no log line starts with OpenURL. Each check is right, but because both fields are empty at once, none of them says which field caused which result. The two buttons depend on two separate pieces of store data, and the setup ties them together.

A concrete slip shows the weakness. Suppose the card hid Mall_Button when contact is empty instead of when website_url is empty. With both empty, the flag is off either way and the present case passes. With only contact empty and the website left as the login data gives it, that card would have no link to click, so the expected OpenURL line for the showroom site would never be logged and the case would fail. The mirror slip, a toast on dial triggered by an empty website_url, also passes today. With only website_url empty, the expected text in Alert/Content is 020-00000000, and a toast in its place fails that check.

I keep the combined case, since a store with neither detail is a legitimate state, and add separate cases beside it. Splitting it in two would lose the check that nothing at all is opened when both are missing. A parameterised test is another option, but the expectations differ in kind: one case reads an alert, another a toast and a logged URL. Branching on parameters would hide that, and plain facts match how the neighbouring tests are written. A short comment at the contact assignment explains why the fields are cleared together there and singly further down.

The platform matters too. The combined case leaves Application.platform alone, so the missing-number toast is only checked on whatever the test starts with, which is probably a desktop. On Android, dialling probably takes a different path that asks before calling, so a card that looks at the platform before the number could offer to call an empty one. A third case sets contact to an empty string and the platform to Android before opening the card, then expects the same toast and no OpenURL line. It does not check separately that no confirm box appears beside the toast; the toast text and the absence of any opened URL are what it pins.

One detail needs care in the case that keeps the website. Clicking Mall_Button legitimately logs an OpenURL line, so a blanket check that no such line exists would be wrong there. That case looks only for lines starting with OpenURL: tel:, while the other two can keep the broader check because nothing in them should open a URL. All the new cases use calls and object names the tests already rely on, so no new helper or import is needed.

@@ -59,12 +59,50 @@
         {
             StartLoggedIn();
             Global.Store.website_url = "";
+            // Cleared together with the website here; the tests below clear one at a time.
             Global.Store.contact = "";
             OpenMerchant();
             // Mall_Button's own active flag is off when website_url is empty.
             Assert.False(GameUtility.FindChild(Player.Find("Window_Merchant").transform, "Mall_Button").activeSelf);
             Player.Do("click Dial_Button");
             // An empty contact gives this toast instead of a number, and nothing is opened.
+            Assert.Equal("该商家暂未提供联系方式。", Text("ToastWithoutImage/Content"));
+            Assert.DoesNotContain(Logs, l => l.StartsWith("OpenURL"));
+        }
+
+        [Fact]
+        public void StoreWithoutWebsiteStillShowsItsNumberOnDial()
+        {
+            StartLoggedIn();
+            Global.Store.website_url = "";
+            OpenMerchant();
+            Assert.False(GameUtility.FindChild(Player.Find("Window_Merchant").transform, "Mall_Button").activeSelf);
+            Player.Do("click Dial_Button");
+            Assert.Equal("020-00000000", Text("Alert/Content"));
+            Assert.DoesNotContain(Logs, l => l.StartsWith("OpenURL"));
+        }
+
+        [Fact]
+        public void StoreWithoutPhoneStillOpensItsWebsite()
+        {
+            StartLoggedIn();
+            Global.Store.contact = "";
+            OpenMerchant();
+            Player.Do("click Window_Merchant/Mall_Button");
+            Assert.Contains("OpenURL: http://showroom.example/", Logs);
+            Player.Do("click Dial_Button");
+            Assert.Equal("该商家暂未提供联系方式。", Text("ToastWithoutImage/Content"));
+            Assert.DoesNotContain(Logs, l => l.StartsWith("OpenURL: tel:"));
+        }
+
+        [Fact]
+        public void OnAPhoneAStoreWithoutPhoneSaysSoInsteadOfCalling()
+        {
+            StartLoggedIn();
+            Global.Store.contact = "";
+            Application.platform = RuntimePlatform.Android;
+            OpenMerchant();
+            Player.Do("click Dial_Button");
             Assert.Equal("该商家暂未提供联系方式。", Text("ToastWithoutImage/Content"));
             Assert.DoesNotContain(Logs, l => l.StartsWith("OpenURL"));
         }
